The screen blink runs exactly one flash, and its timing depends on frame rate. Whenever a phase ends, the time left over in that frame is thrown away, so the effect lasts longer than the three durations added together, and by more on slow frames. A phase length of zero can also produce an invalid opacity on a frame with no elapsed time. Callers should be able to ask for several flashes in a row. Total length should follow the given durations regardless of frame timing, and zero-length phases should simply be skipped. Existing five-argument calls must keep working.

Today update adds the elapsed seconds to timer and then runs a single switch on currentPhase. The increase branch sets alpha to timer / timeToReachMax, and once that reaches 1 it clamps alpha, moves to sustain and sets timer to 0. Sustain waits until timer >= timeToSustain, moves to decay and sets timer to 0. Decay sets alpha to 1 - timer / timeToReachMin and clears alive once alpha <= 0. The effect flashes once and then it is finished.

The reset to zero is where the timing goes wrong. Whatever part of the frame lies past the end of a phase is dropped instead of being counted toward the next phase. A single frame can also only ever finish one phase, because the switch runs once per update. Take the durations 0.2, 0.1 and 0.35 that the program already passes, with 0.25 s frames. Frame one gives alpha 1.25, clamped to 1, and enters sustain with timer 0. Frame two reaches 0.25 ≥ 0.1 and enters decay, still at alpha 1. Frame three gives alpha 1 - 0.25/0.35 ≈ 0.286. Frame four gives 1 - 0.5/0.35 ≈ -0.43 and clears alive. The nominal 0.65 s effect ends after 1.0 s of game time, and the last frame leaves a negative alpha behind.

Zero-length phases are fragile as well. If timeToReachMax is 0 and a frame arrives with zero elapsed time, alpha becomes 0/0, which is NaN. The comparison NaN >= 1 is false, so that frame draws with a NaN alpha. Decay with timeToReachMin of 0 behaves the same way. Nothing guards the divisions.

The feature I want is a repeat count, which is the natural next step for something called a blink. The constructor gets a trailing int repeatCount parameter defaulting to 1. The existing call with five arguments still compiles and still gives one flash. Values below 1 are treated as 1, because a blink that never flashes makes no sense, and I would rather not throw from a constructor that never throws today. The count goes into a cyclesRemaining field, and the decay phase either starts another cycle or ends the effect.

Adding repeats to the current switch would mean yet another reset-to-zero branch, and each cycle would lose a frame's surplus, so errors pile up over several flashes. I am restructuring update instead. A loop compares timer with the length of the current phase. While the timer is at least that length, it subtracts the length and advances the phase. After the loop, alpha is computed once from whatever phase the effect is in. Three small private helpers keep this readable: one gives the phase length, one advances the phase (handling the cycle count and alive), and one computes the alpha for the current phase. I considered keeping the per-phase switch and adding the carry-over inside each branch, but then the repeat logic and the alpha formulas would be mixed into the transitions. One long frame could also still finish only a single phase.

The loop's comparisons keep the old boundaries. Increase ends when timer >= timeToReachMax, which is the same point where timer / timeToReachMax >= 1. Sustain ends at timer >= timeToSustain, as before. Decay ends at timer >= timeToReachMin, the same point where 1 - timer / timeToReachMin <= 0. What changes is that the surplus carries forward, and one update can cross several phases. The zero-division problem goes away without a special case. A phase of length 0 is always advanced past, because timer >= 0. When the loop stops with the effect still alive, timer < length holds, so the length is strictly positive and the alpha division is safe. Negative durations are also always advanced past, but subtracting one adds its size to the timer. The loop always ends because each pass advances the phase and the final decay clears alive, so an effect with every length at zero simply dies on its first update. This assumes alive starts out true in the base class, which is probably so, since this class only ever clears it.

When the effect ends I set alpha to 0 rather than leaving the negative value the old decay formula produced. If draw runs once more before the effect is removed, it then draws nothing instead of relying on Color clamping a negative value.

With the same 0.2 / 0.1 / 0.35 durations and 0.25 s frames, the new code runs like this. Frame one has timer 0.25 ≥ 0.2, so 0.05 carries into sustain, which is below 0.1, and alpha is 1. Frame two has 0.30 ≥ 0.1, so 0.20 carries into decay and alpha is 1 - 0.20/0.35 ≈ 0.429. Frame three has 0.45 ≥ 0.35, so decay finishes, cyclesRemaining drops to 0, alive is cleared and alpha is 0. The effect ends on the first frame boundary after 0.65 s, at 0.75 s. With repeatCount 2, frame three would instead carry 0.10 into a fresh increase and draw alpha 0.5.

Callers may notice small differences even with the default count. The frame that crosses from sustain into decay can now show an alpha slightly below 1 instead of exactly 1. The whole effect also finishes sooner, because surplus time is no longer discarded. Both follow from honouring the stated durations. The header comment has to change, since it currently says every duration is measured from the start of its own phase with the timer reset. The two example comments in the switch move into the alpha helper, and their statements about phase transitions no longer belong there.

Tests should pin down several things. A single update with a large elapsed time should skip whole phases. The alpha values in the worked example above should hold at each frame. A zero-length rise should never yield NaN. With repeatCount 2, the effect should stay alive through exactly two fades and then die. A repeatCount of 0 or below should behave like 1.

@@ -1,10 +1,11 @@
 /*
  * Draws a full-screen coloured overlay whose opacity rises from zero to full, holds, then fades
- * back, after which the effect marks itself no longer alive. The constructor fills a one-pixel
- * texture with the chosen colour, and draw stretches that texture over the whole screen, tinted by
- * the current alpha. update adds elapsed seconds to a timer and steps through three phases,
- * resetting the timer at each phase change so every duration is measured from the start of its own
- * phase.
+ * back, optionally repeating that cycle a number of times, after which the effect marks itself no
+ * longer alive. The constructor fills a one-pixel texture with the chosen colour, and draw
+ * stretches that texture over the whole screen, tinted by the current alpha. update adds elapsed
+ * seconds to a timer and steps through three phases; when a phase ends, the time left over in that
+ * frame is carried into the next phase, so the overall length does not depend on frame rate and a
+ * single long frame may pass through several phases at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,9 +28,13 @@
         private float timeToReachMax;
         private float timeToReachMin;
         private float timeToSustain;
+        /// <summary>
+        /// Number of increase/sustain/decay cycles still to run, counting the current one.
+        /// </summary>
+        private int cyclesRemaining;
 
         public cFX_ScreenBlink(GraphicsDevice gDevice, Color color, float timeToReachMax,
-            float timeToSustain, float timeToReturnToZero)
+            float timeToSustain, float timeToReturnToZero, int repeatCount = 1)
         {
             this._type = cGraphicEffect.EffectType.screenBlink;
             this.color = new Texture2D(gDevice, 1, 1);
@@ -37,45 +42,89 @@
             this.timeToReachMax = timeToReachMax;
             this.timeToReachMin = timeToReturnToZero;
             this.timeToSustain = timeToSustain;
+            this.cyclesRemaining = repeatCount < 1 ? 1 : repeatCount;
         }
 
         public override void update(GameTime gameTime)
         {
             timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // A phase ends once the timer reaches its length, and the surplus is kept for the next
+            // phase. Zero-length phases are passed straight through, which also keeps the alpha
+            // calculation below from dividing by zero.
+            while (alive)
+            {
+                float length = phaseLength();
+                if (timer < length)
+                {
+                    break;
+                }
+                timer -= length;
+                advancePhase();
+            }
+            alpha = alive ? phaseAlpha() : 0.0f;
+        }
+
+        /// <summary>
+        /// Duration in seconds of the current phase.
+        /// </summary>
+        private float phaseLength()
+        {
             switch (currentPhase)
             {
                 case Phases.increase:
-                    // Example: with timeToReachMax of 0.5 s, a timer of 0.25 s gives alpha 0.5,
-                    // and at 0.5 s alpha reaches 1 and the sustain phase begins.
-                    alpha = timer / timeToReachMax;
-                    if (alpha >= 1.0f)
-                    {
-                        alpha = 1.0f;
-                        currentPhase = Phases.sustain;
-                        timer = 0.0f;
-                    }
+                    return timeToReachMax;
+                case Phases.sustain:
+                    return timeToSustain;
+                default:
+                    return timeToReachMin;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next phase. After decay the effect either starts another cycle or, when
+        /// none are left, marks itself no longer alive.
+        /// </summary>
+        private void advancePhase()
+        {
+            switch (currentPhase)
+            {
+                case Phases.increase:
+                    currentPhase = Phases.sustain;
                     break;
                 case Phases.sustain:
-                    // Alpha is not touched here, so it stays at 1 for the whole hold.
-                    if (timer >= timeToSustain)
-                    {
-                        currentPhase = Phases.decay;
-                        timer = 0.0f;
-                    }
+                    currentPhase = Phases.decay;
                     break;
                 case Phases.decay:
-                    // Example: with timeToReturnToZero of 2 s, a timer of 0.5 s gives alpha 0.75.
-                    // Once the timer reaches 2 s, alpha reaches 0 and the effect is no longer
-                    // alive.
-                    alpha = 1-(timer / timeToReachMin);
-                    if (alpha <= 0.0f)
+                    cyclesRemaining--;
+                    if (cyclesRemaining > 0)
+                    {
+                        currentPhase = Phases.increase;
+                    }
+                    else
                     {
                         alive = false;
-
                     }
                     break;
             }
-            
+        }
+
+        /// <summary>
+        /// Opacity for the current phase. Only called while the timer is below a non-zero phase
+        /// length.
+        /// </summary>
+        private float phaseAlpha()
+        {
+            switch (currentPhase)
+            {
+                case Phases.increase:
+                    // Example: with timeToReachMax of 0.5 s, a timer of 0.25 s gives alpha 0.5.
+                    return timer / timeToReachMax;
+                case Phases.sustain:
+                    return 1.0f;
+                default:
+                    // Example: with timeToReturnToZero of 2 s, a timer of 0.5 s gives alpha 0.75.
+                    return 1 - (timer / timeToReachMin);
+            }
         }
         public override void draw(cGraphicProcessor gProcessor)
         {
